The version-check wait box freezes while it downloads. Every timer tick reads the next piece of the HTTP response on the UI thread, and each read can block for up to three seconds. During that time the spinning label stops, the window does not repaint, and a slow or stalled server makes the dialog look hung. The download should run in the background so the spinner keeps turning for the whole wait. The dialog should still return false on failure and true only when an update is found. Closing the window mid-download must stay safe. A stream that rejects a read timeout should also end the dialog with false instead of throwing out of the timer.

Today one DispatcherTimer, StartListDevice, does two jobs. Every 10 ms it turns MessageL one more degree. Once MainPage.Functions.checkweb is set and httpResponse is not null, the same tick also gets the response stream, sets ReadTimeout to 3000 and calls stream.Read into an 8192-byte buffer. It writes whatever arrived to fs, and when Read returns 0 it runs the product and firmware checks. Because a DispatcherTimer tick runs on the UI thread, every one of those Read calls blocks the dispatcher. The comment on the timer field already says this outright.

The effect is easy to work out from the lines. Take a 20,000-byte version file. Under the present code it needs at least four ticks that read: 8192, 8192 and 3616 bytes, then one where Read returns 0. Each of those ticks holds the UI thread for as long as the network takes. Now take a server that accepts the request and then sends nothing. The first reading tick sits in Read for the full three seconds. The label does not move and the window cannot repaint or respond. Only then does the SystemException catch set DialogResult to false. A "please wait" spinner that stops spinning exactly when the wait gets long is the worst case for this dialog.

The cause is that the blocking I/O lives in the tick at all. The tick only has to notice state changes and then act on the UI. So I move the copy loop onto its own background thread. The tick keeps the spinner, the checkweb and checkfail checks, and the final result handling. The file already starts one extra thread, weblink, to run CheckWeb, so a second short-lived thread fits the file's existing style better than a rewrite around async streams would.

I considered three alternatives. The first is to shrink the read timeout or the buffer. That only shortens each freeze and makes a slow server fail more often, so it treats the symptom. The second is to keep reading in the tick and only call Read when data is available. A network stream from a web response gives no reliable way to peek. The third option, reading inside the weblink thread right after CheckWeb, would depend on how CheckWeb sets checkweb and httpResponse, which probably happens at its end but would still need checking. Starting the copy from the tick, at the exact point where the present code first touches the response, keeps the hand-off where it is today.

Concretely, the first tick that sees checkweb set and httpResponse non-null calls GetResponseStream on the UI thread, as now. It hands the stream to a new background thread, marks that thread as background, and returns. The new thread sets ReadTimeout to 3000 and loops over Read with the same 8192-byte buffer. It writes each non-empty chunk to fs. When Read returns 0 it records that the download is done. A SystemException from any read records a failure. These are the same exceptions the tick caught before, including IOException from the timeout and ObjectDisposedException.

The state the thread reports is a volatile int with three named values: running, done and failed. A small set of constants reads better than two booleans that could both be true. Because the field is volatile and only the worker writes it, the tick sees the latest value without a lock. The worker sets "done" only after its last write has finished, so by the time the tick acts on it nothing else touches fs.

The tick's result handling stays as it was. On "failed" it brings the window forward and sets DialogResult to false only if IsActive, then returns, so an inactive window is retried on the next tick just as the old catch did. On "done" it runs the old end-of-stream block unchanged: it closes fs and the response, stops the timer, then runs GetProduct, CheckELVAVEL and CheckDeviceFW when MouseName is not empty. It deletes Ver.txt and returns true only when HTTPDriverUpdate or HTTPFWUpdate is set. Those checks stay on the UI thread, which matters if they touch shared UI state, as they probably might. While the worker is still running, the tick does nothing but turn the label.

Closing the window is the delicate part. Window_Closing stops the timer, closes fs and deletes Ver.txt. With a worker thread, a user can close the dialog while a Read is blocked or a Write is in progress. Closing fs in the middle of a Write, or writing after Close, would throw on the worker thread. An unhandled exception there would bring the process down. So Window_Closing first sets a volatile cancel flag, then closes fs under a lock that the worker also holds around each write. The worker checks the cancel flag inside that lock before writing and leaves without writing if it is set. The loop condition checks it too. A Read that is blocked when the window closes returns or times out within the 3 s timeout. The worker then either sees the flag and leaves quietly, or catches the exception and records a failure that nobody reads any more. Because the thread is a background thread, it never keeps the process alive.

The failure path without a response stays as it is: it still closes and deletes when checkweb is set but httpResponse is null. The checkfail path is also untouched. The dialog ends with false or true under exactly the same conditions as before, so the one caller that news up the dialog and reads its result needs no change.

One difference a caller could notice is deliberate. ReadTimeout is now set inside the worker's try. Today that assignment sits outside the try in the tick, so a stream that does not support timeouts throws InvalidOperationException straight out of the timer. Now that exception is a SystemException caught by the worker, and the dialog ends with false like any other read failure. That seems like the right outcome for a download that cannot be bounded.

Several comments become false and have to be mended. The header's "copies part of the HTTP response" now describes the tick handing the stream to a thread. The timer's summary no longer warns about blocking reads. The note that each tick copies at most 8192 bytes moves to the worker, with the same 20,000-byte example now counted in loop passes. The comment on fs changes, and so does the Loaded comment that says the first tick with data writes to fs.

Repeated Loaded events are already guarded for weblink by its null check. The download thread gets the same protection because the tick starts it only while the field is null. A second reading thread on the same stream would interleave writes into Ver.txt.

Back to the examples. The 20,000-byte file now takes one tick to start the worker. The worker makes four Read calls in a tight loop, returning 8192, 8192, 3616 and 0, and the first tick after that closes everything and runs the checks. The label turns on every 10 ms tick throughout. The stalled server now leaves the label turning for three seconds while the worker waits in Read. The timeout then marks a failure, and the next tick ends the dialog with false if the window is active.

A test should pin down four things. First, a response delivered in several chunks produces a byte-identical Ver.txt before the checks run. Second, a read timeout ends the dialog with false while ticks keep running during the wait. Third, closing the window during a blocked read neither throws nor leaves Ver.txt behind. Fourth, a second Loaded event does not start a second reader.

@@ -3,8 +3,9 @@
  * update exists. On load it clears MainPage.Functions.checkweb and checkfail, creates Ver.txt
  * under MainPage.Define.APFILEPATH, starts one thread running MainPage.Functions.CheckWeb and
  * starts a 10 ms DispatcherTimer. Each tick turns the message label one more degree. Once checkweb
- * is set, the tick either ends the dialog with false on failure or copies part of the HTTP
- * response into the file. When the response runs out, the tick runs the product and firmware
+ * is set, the tick either ends the dialog with false on failure or hands the HTTP response to a
+ * background thread that copies it into the file, so the label keeps turning during the download.
+ * When that thread reports the end of the response, the tick runs the product and firmware
  * checks, deletes Ver.txt and ends with true only if HTTPDriverUpdate or HTTPFWUpdate is set.
  */
 using System;
@@ -26,8 +27,9 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Drives both the spinner and the download. Every tick runs on the UI thread, so each
-        /// blocking stream read holds up the window until it returns.
+        /// Drives the spinner and watches the download. The blocking stream reads run on a
+        /// background thread, so every tick stays short and the window keeps repainting even when
+        /// the server is slow or stalls.
         /// </summary>
         System.Windows.Threading.DispatcherTimer StartListDevice = new System.Windows.Threading.DispatcherTimer();
         Matrix m;
@@ -94,10 +96,30 @@
         /// </summary>
         int angle;
         /// <summary>
-        /// Created in MessageL_Loaded and written by every tick that reads data from the response.
+        /// Created in MessageL_Loaded and written by the download thread, always under fsLock.
         /// </summary>
         System.IO.FileStream fs;
         Thread weblink;
+        /// <summary>
+        /// Copies the response stream into fs. Started once, by the first tick that sees a response.
+        /// </summary>
+        Thread download;
+        /// <summary>
+        /// Held around every write to fs and around closing it, so the window can close while the
+        /// download thread is still running.
+        /// </summary>
+        readonly object fsLock = new object();
+        const int DownloadRunning = 0;
+        const int DownloadDone = 1;
+        const int DownloadFailed = 2;
+        /// <summary>
+        /// Written only by the download thread and read by the tick.
+        /// </summary>
+        volatile int downloadState = DownloadRunning;
+        /// <summary>
+        /// Set by Window_Closing so the download thread stops without writing to a closed file.
+        /// </summary>
+        volatile bool downloadCancel;
         private void StartListDevice_Tick(object sender, EventArgs e)
         {
             RotateTransform rotateTransform = new RotateTransform();
@@ -132,36 +154,34 @@
                 }
                 if (MainPage.Functions.httpResponse != null)
                 {
-                    System.IO.Stream stream = MainPage.Functions.httpResponse.GetResponseStream();
-                    // Read blocks this UI-thread tick for at most 3 s. A timeout or other read
-                    // error is caught below and ends the dialog with false, or the next tick
-                    // reads again when the window is not active.
-                    stream.ReadTimeout = 3000;//3s超時
-                    // Each tick copies at most 8192 bytes. For example, a 20,000-byte file takes
-                    // at least three ticks with data (up to 8192, 8192 and 3616 bytes) and one
-                    // more in which Read returns 0.
-                    byte[] read = new byte[1024 * 8];
-
-                    int active_read = 0;
-                    try
-                    {
-                        active_read = stream.Read(read, 0, read.Length);
-                    }
-                    catch (SystemException)
+                    // The first tick that sees the response hands its stream to a background
+                    // thread, so the blocking reads no longer hold up the window and the label
+                    // keeps turning while the file downloads.
+                    if (download == null)
+                    {
+                        System.IO.Stream stream = MainPage.Functions.httpResponse.GetResponseStream();
+                        download = new System.Threading.Thread(() => DownloadVersionFile(stream));
+                        download.IsBackground = true;
+                        download.Start();
+                        return;
+                    }
+                    // A timeout or other read error ends the dialog with false, or the next tick
+                    // tries again when the window is not active.
+                    if (downloadState == DownloadFailed)
                     {
                         MainPage.NativeMethods.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(this).Handle);
                         if (IsActive) this.DialogResult = false;
                         return;
                     }
-                    if (active_read > 0) fs.Write(read, 0, active_read);
-                    // Read returning 0 marks the end of the response stream.
-                    if (active_read == 0)
+                    // The download thread sets DownloadDone only after its last write, so fs is no
+                    // longer written once this branch runs.
+                    if (downloadState == DownloadDone)
                     {
                         fs.Close();
                         MainPage.Functions.httpResponse.Close();
-                        // Stopping the timer keeps later ticks from reading the closed response.
-                        // GetProduct, CheckELVAVEL and CheckDeviceFW then run only after fs has been
-                        // closed.
+                        // Stopping the timer keeps later ticks from closing the response and the
+                        // file again. GetProduct, CheckELVAVEL and CheckDeviceFW then run only after
+                        // fs has been closed.
                         StartListDevice.Stop();
                         MainPage.Functions.GetProduct();
                         MainPage.Functions.CheckELVAVEL();
@@ -200,13 +220,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the download thread. Copies the response into fs in pieces of at most 8192
+        /// bytes; for example, a 20,000-byte file takes reads of 8192, 8192 and 3616 bytes and one
+        /// more in which Read returns 0. Each read blocks this thread, not the window, for at most
+        /// 3 s. The end of the stream sets DownloadDone and a read error, including a timeout or a
+        /// stream that refuses the timeout, sets DownloadFailed.
+        /// </summary>
+        private void DownloadVersionFile(System.IO.Stream stream)
+        {
+            byte[] read = new byte[1024 * 8];
+            try
+            {
+                stream.ReadTimeout = 3000;//3s超時
+                while (!downloadCancel)
+                {
+                    int active_read = stream.Read(read, 0, read.Length);
+                    // Read returning 0 marks the end of the response stream.
+                    if (active_read == 0)
+                    {
+                        downloadState = DownloadDone;
+                        return;
+                    }
+                    lock (fsLock)
+                    {
+                        // The window may have closed fs while Read was blocked.
+                        if (downloadCancel) return;
+                        fs.Write(read, 0, active_read);
+                    }
+                }
+            }
+            catch (SystemException)
+            {
+                downloadState = DownloadFailed;
+            }
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Stops the timer however the window closes, including when a tick assigns
             // DialogResult, so no tick runs against a closed window, and closes and deletes a
             // Ver.txt that a failed or unfinished download left.
             this.StartListDevice.Stop();
-            fs.Close();
+            // A download still running is told to stop, and the lock waits out a write in
+            // progress so the file is not closed under it. A read still blocked on the network
+            // ends within its timeout and the thread then leaves without writing.
+            downloadCancel = true;
+            lock (fsLock)
+            {
+                fs.Close();
+            }
             System.IO.File.Delete(MainPage.Define.APFILEPATH + "Ver.txt");
         }
 
@@ -238,8 +301,9 @@
                 weblink = new System.Threading.Thread(() => MainPage.Functions.CheckWeb());
                 weblink.Start();
             }
-            // The timer starts only after the file is open, because the first tick that sees data
-            // writes to fs.
+            // The timer starts only after the file is open, because the first tick that sees the
+            // response starts the thread that writes to fs. A repeated Loaded event does not start
+            // a second download thread, since the tick starts it only while none exists.
             StartListDevice.Start();
         }
     }
